Following-procedure requests are ordered by the menu they were called from and nothing else. Several requests from the same menu therefore all tie, even when they lead to different menus, carry different values or differ in being manual or automatic. Their relative order is left to whatever sorts them, and a sorted set would keep only one.

Requests from the same calling menu should have a fixed, repeatable order, by target menu, then value, then manual before automatic, even where they would have kept arrival order before. The calling menu must still decide first, and equality must not change.

The typed CompareTo returns the comparison of the two CallingMenuIndex values and stops there. That is a coarse key: every request issued from one menu compares as 0 with every other request from that menu. The header comment admits as much when it says that two requests that sort as equal need not be equal.

A tie is not harmless. List.Sort is not stable, so tied requests can come out in any order, and a SortedSet treats a result of 0 as a duplicate and silently discards the later item. In this program the lifecycle evaluation stage builds manual requests with a calling index that is separate from the target index, so one menu can well be the origin of more than one distinct request. I don't know which collections actually sort these objects, and that is worth checking, but a type that offers an ordering should not leave this to chance.

Take two manual requests called from menu index 4, one targeting index 7 with value 10, the other targeting index 5 with value 3. Today CompareTo sees 4 against 4 and gives 0, so they are indistinguishable to a sort. With the finer ordering the calling indexes still tie, the target indexes are compared next, and 7 against 5 gives a positive result, so the request for index 5 always comes first. If the second request were called from index 6 instead, the first comparison would already decide, exactly as it does now.

The order of the keys matters. The calling menu index has to stay first, and its nonzero result is returned untouched, so any pair that sorts apart today keeps its order. After it I take the target menu index, because where the request leads is its most significant remaining property and the same MenuIndex comparison is already in use. Then comes the value, and the execution kind goes last. Equality ignores the kind, so putting it at the end means it only separates requests that already agree on calling menu, target menu and value.

For the kind I prefer an explicit rank to comparing the enumeration members directly. A direct comparison would tie the order to however those members happen to be numbered, and a later renumbering would quietly reverse it. With two small constants, Automatic ranks 1 and everything else ranks 0. For two requests that share calling index 4, target index 5 and value 3, one manual and one automatic, the present result is 0; the new one compares rank 0 with rank 1 and is negative for the manual request. Both remain equal under Equals, which looks only at the procedure number and the value.

The target procedure number is the one property I leave out. This class only asks it for equality, a hash code and its text in ToString, and I can't assume that MenuNumber offers an ordering. Sorting on its hash code would be a poor substitute, since a hash promises nothing about order. The cost is small: the lifecycle stage derives the number from the target index, so requests that agree on the target index probably agree on the number too. Two requests that differ only in that number still tie, and the header comment has to say so plainly.

Widening Equals to cover all properties would also bring the two notions closer, but that is the wrong side to move. Code that removes duplicates by procedure number and value would start to see more distinct requests. Narrowing the ordering to the equality fields is no better, because it would throw away the calling menu as the leading key. So equality and ordering stay deliberately different, and a short comment at the equality check should warn that equal requests may sort apart.

Some behaviour stays as it is. The untyped CompareTo still returns 0 for null or a foreign object, though its comment has to change, because it likens that result to an equal calling index, which no longer guarantees 0. The typed overload still dereferences its argument straight away, so a null there fails as before. What does change for callers is that a stable sort no longer keeps arrival order among requests from the same menu. That is the point of the work, but any consumer that relies on arrival order still has to be looked for.

Tests should pin the sign of the result and not its size, since comparing two short values may return their difference. One case per key is enough, each with all earlier keys tied, plus one where the calling index contradicts every later key and still wins. I would also swap the operands to check that the sign flips, confirm that identical requests give 0, and confirm that a manual and an automatic request with the same number and value are still equal and share a hash code.

@@ -1,8 +1,10 @@
 /*
  * Immutable control request that names a target procedure number, a target menu index, a value, an
  * execution kind and the menu index it was called from. Equality and hashing use only the target
- * procedure number and the value. Ordering uses only the calling menu index. So two equal requests
- * can sort apart, and two requests that sort as equal need not be equal.
+ * procedure number and the value. Ordering goes by the calling menu index first; requests from the
+ * same calling menu then go by target menu index, value and execution kind, manual before automatic.
+ * So two equal requests can still sort apart. The target procedure number takes no part in the
+ * ordering, so two requests that differ only in that number sort as equal without being equal.
  */
 using System;
 using Torvitec.App.Core.BlueConnect.Api.Model;
@@ -11,6 +13,10 @@
 {
     public class FollowingProcedureRequest : IControlRequest, IComparable, IEquatable<FollowingProcedureRequest>, IComparable<FollowingProcedureRequest>
     {
+        // Ranks that order requests by execution kind, independent of how the enumeration is numbered.
+        private const int ManualRank = 0;
+        private const int AutomaticRank = 1;
+
         public FollowingProcedureRequest(
             MenuIndex callingMenuIndex,
             MenuNumber targetProcedureNumber,
@@ -48,6 +54,8 @@
                 return false;
             }
 
+            // Deliberately coarser than the ordering: requests that are equal here may still sort
+            // apart by calling menu, target menu or execution kind.
             return TargetProcedureNumber.Equals(other.TargetProcedureNumber) &&
                    Value == other.Value;
         }
@@ -70,8 +78,8 @@
             var other = obj as FollowingProcedureRequest;
             if (other == null)
             {
-                // Null, or an object of another type, compares as 0, the same result as an equal
-                // calling index.
+                // Null, or an object of another type, compares as 0, the same result as a request
+                // that matches on every ordering key.
                 return 0;
             }
 
@@ -80,7 +88,37 @@
 
         public int CompareTo(FollowingProcedureRequest other)
         {
-            return CallingMenuIndex.CompareTo(other.CallingMenuIndex);
+            // The calling menu always decides first; the other keys only break its ties.
+            var byCallingMenu = CallingMenuIndex.CompareTo(other.CallingMenuIndex);
+            if (byCallingMenu != 0)
+            {
+                return byCallingMenu;
+            }
+
+            return CompareWithinCallingMenu(other);
+        }
+
+        private int CompareWithinCallingMenu(FollowingProcedureRequest other)
+        {
+            var byTargetMenu = TargetMenuIndex.CompareTo(other.TargetMenuIndex);
+            if (byTargetMenu != 0)
+            {
+                return byTargetMenu;
+            }
+
+            var byValue = Value.CompareTo(other.Value);
+            if (byValue != 0)
+            {
+                return byValue;
+            }
+
+            // Equality ignores the execution kind, so it comes last.
+            return RankOf(ExecutionKind).CompareTo(RankOf(other.ExecutionKind));
+        }
+
+        private static int RankOf(ExecutionKind executionKind)
+        {
+            return executionKind == ExecutionKind.Automatic ? AutomaticRank : ManualRank;
         }
     }
 }
